When Init fails while switching the thesaurus to another language, the object is left half switched. The old engines are still active, but Language and the user dictionary file name already belong to the new language, and the list of user words is empty. The next save can then replace a good user dictionary with an empty one, so words people entered themselves are lost. A failed Init should still throw as it does today, but it should leave the language, engines, file names and user words exactly as they were before the call. A successful Init should behave as it does now.

Init begins by calling StoreUserAdditions and then clears _lstSpellingEngineAdditions. It goes on to overwrite Language, _fileWithoutExtension, the three dictionary file names and FileNameUserAdditionsDictionary. Only after all that does it check that the required files exist, and it throws an ApplicationException if one is missing. The engines are assigned after the checks, so they survive a failure, but everything assigned before them has already moved on. The comment about the engines promises that a failed Init throws before they are replaced, and that is true of the engines alone.

The harmful part is the pairing of an emptied word list with a file name that belongs to another language. StoreUserAdditions probably rewrites the whole user file from that list under the current FileNameUserAdditionsDictionary, since Init relies on it to save the previous language's words. After a failed switch, the next save therefore writes nothing into the user file of a language whose words were never loaded. The next Init performs exactly such a save as its first step, and Dispose probably does too.

Take an object initialised with "de_DE" whose user list holds "Hubermühle", then call Init("en_US") while en_US.a is missing. Under the present lines the German list is saved, the list is emptied, Language becomes "en", the user file name ends in "en_US.u", and the exception follows. If the caller falls back with Init("de_DE"), that call first saves the empty list as en_US.u, and any English words stored there are gone. Under the new lines the same exception is thrown, but Language is still "de", the name still ends in "de_DE.u", and "Hubermühle" is still in the list. The fallback call then saves the right words to the right file.

A second input shows the damage can hit the current language as well. Init("x") throws at Substring(0, 2), because the name is shorter than two characters. By then the list has already been cleared, while FileNameUserAdditionsDictionary still names the old file, so the next save empties the very dictionary that is in use. Moving the file name assignments alone would not cover this case; the clearing has to move too.

There is a third way to fail. The user file is read after the engines are replaced, and each line goes straight into Add. If the file is locked or reading breaks off, the list holds only some or none of the words, while the name already points at that file. A later save would cut the file down to whatever had been read. So I want the stored words read completely before any field of the object changes.

My approach is to compute the language and the file names in local variables, run the existing checks against those, and collect the stored words in a local list. Only then are the engines created and the fields switched, with the old list cleared just before the new words are replayed. I considered a catch block that puts the old values back, but it would have to remember every field and the list contents, and it would be easy to miss one when a field is added. Not touching the fields until the risky work is done is simpler to read and to keep correct.

StoreUserAdditions stays at the very beginning. At that point the list and the file name still belong together, so saving is safe even if the rest fails. It also has to come before the reading, because an Init for the same language reads back the file that was just written. Postponing the save until the switch would bring back stale words in that case.

The order of engine creation matters slightly. I create the MyThes object first and hold it in a local, then assign the new Hunspell directly to _spellingEngine. If either constructor throws, neither field has changed, and no freshly created Hunspell is left without an owner. The condition that only "de_DE" gets a thesaurus stays as it is, as do the exception texts and the log messages. The replay still goes through Add(Addition), which needs the new engine and the cleared list, so it has to come last.

One consequence is visible on a fresh object. If the user file cannot be read during the first Init, the engines now stay unset, where today they are already assigned when the exception arrives. I think that is right, since the call has failed and the object should look as it did before. The application and the existing tests use the two-argument constructor, where a failing Init yields no object at all, so for them only the successful path counts.

A test should initialise "de_DE" with a temporary folder, add "Hubermühle", and put an en_US.u with one word beside it. It should then call Init with a base name whose dictionary files do not exist, expect the ApplicationException, and check that Language, FileNameUserAdditionsDictionary and UserDictionaryEntries are unchanged. Calling Init("x") should leave the entries intact as well. A further case can hold the user file of an available language open without sharing, expect the switch to fail, and confirm after Dispose that its contents are untouched.

@@ -404,14 +404,13 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // The word list of the previous language is saved and emptied before the file
-                // names are replaced, so each language keeps only its own words.
+                // The word list of the previous language is saved while its file name is still
+                // set. The new values stay in local variables until all files have been read, so
+                // a failed Init leaves the word list and the file names of the previous language.
                 StoreUserAdditions();
-                _lstSpellingEngineAdditions.Clear();
                 // The first two characters of the base name become Language, so "de_DE" gives
                 // "de"; a name shorter than two characters throws.
-                Language = file.Substring(0, 2);
-                _fileWithoutExtension = file;
+                string language = file.Substring(0, 2);
                 string baseDir = Io.ApplicationPath;
                 string dictDir = baseDir;
                 // Both folders are checked in turn, so a "dict" folder directly under the
@@ -431,18 +430,19 @@
                 {
                     dictDir = dictDir.Substring(6);
                 }
-                _fileNameAffix = dictDir + _fileWithoutExtension + ".a";
-                _fileNameDictionary = dictDir + _fileWithoutExtension + ".d";
-                _fileNameThesaurus = dictDir + _fileWithoutExtension + ".t";
+                string fileNameAffix = dictDir + file + ".a";
+                string fileNameDictionary = dictDir + file + ".d";
+                string fileNameThesaurus = dictDir + file + ".t";
                 // User words go into userDictionaryFolder when that folder exists, and otherwise
                 // next to the dictionary files, for example as "de_DE.u".
+                string fileNameUserAdditions;
                 if (Directory.Exists(userDictionaryFolder))
                 {
-                    FileNameUserAdditionsDictionary = Path.Combine(userDictionaryFolder, _fileWithoutExtension + ".u");
+                    fileNameUserAdditions = Path.Combine(userDictionaryFolder, file + ".u");
                 }
                 else
                 {
-                    FileNameUserAdditionsDictionary = dictDir + _fileWithoutExtension + ".u";
+                    fileNameUserAdditions = dictDir + file + ".u";
                 }
                 
                 #region Validate
@@ -450,37 +450,32 @@
                 // The affix and dictionary files are required for every language. The thesaurus
                 // file is required only for "de_DE", the only language that gets a MyThes engine,
                 // so HasSynonyms is false for all others.
-                if (!File.Exists(_fileNameAffix))
-                {
-                    throw new ApplicationException("Die vom Thesaurus benötigte Datei '" + _fileNameAffix + "' konnte nicht gefunden werden.");
-                }
-                if (!File.Exists(_fileNameDictionary))
-                {
-                    throw new ApplicationException("Die vom Thesaurus benötigte Datei '" + _fileNameDictionary + "' konnte nicht gefunden werden.");
-                }
-                if (!File.Exists(_fileNameThesaurus))
+                if (!File.Exists(fileNameAffix))
+                {
+                    throw new ApplicationException("Die vom Thesaurus benötigte Datei '" + fileNameAffix + "' konnte nicht gefunden werden.");
+                }
+                if (!File.Exists(fileNameDictionary))
+                {
+                    throw new ApplicationException("Die vom Thesaurus benötigte Datei '" + fileNameDictionary + "' konnte nicht gefunden werden.");
+                }
+                if (!File.Exists(fileNameThesaurus))
                 {
                     // Derzeit ist nur ein deutscher Thesaurus implementiert.
                     if(file == "de_DE")
-                        throw new ApplicationException("Die vom Thesaurus benötigte Datei '" + _fileNameThesaurus + "' konnte nicht gefunden werden.");
-                }
-
-                Logger.Info("Starte Thesaurus mit Affix: " + _fileNameAffix);
-                Logger.Info("Starte Thesaurus mit Dictionary: " + _fileNameDictionary);
-                Logger.Info("Starte Thesaurus mit Thesaurus: " + _fileNameThesaurus);
-                Logger.Info("Starte Thesaurus mit User Additions: " + FileNameUserAdditionsDictionary);
+                        throw new ApplicationException("Die vom Thesaurus benötigte Datei '" + fileNameThesaurus + "' konnte nicht gefunden werden.");
+                }
+
+                Logger.Info("Starte Thesaurus mit Affix: " + fileNameAffix);
+                Logger.Info("Starte Thesaurus mit Dictionary: " + fileNameDictionary);
+                Logger.Info("Starte Thesaurus mit Thesaurus: " + fileNameThesaurus);
+                Logger.Info("Starte Thesaurus mit User Additions: " + fileNameUserAdditions);
                 #endregion
-                // The engines are created only after every required file has been found, so a
-                // failed Init throws before the engines are replaced.
-                _spellingEngine = new Hunspell(_fileNameAffix, _fileNameDictionary);
-                _thesaurusEngine = file == "de_DE" ?  new MyThes(_fileNameThesaurus) : null;
-
-                // Each stored line is split at commas into a word and an optional affix and
-                // replayed through Add(Addition). That call skips words already in the list,
-                // ignoring case, and words Hunspell refuses.
-                if (File.Exists(FileNameUserAdditionsDictionary))
-                {
-                    using (FileStream fs = new FileStream(FileNameUserAdditionsDictionary,
+                // Each stored line is split at commas into a word and an optional affix. The
+                // words are only collected here and replayed once the new engine exists.
+                List<Addition> userAdditions = new List<Addition>();
+                if (File.Exists(fileNameUserAdditions))
+                {
+                    using (FileStream fs = new FileStream(fileNameUserAdditions,
                        FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.Default))
@@ -489,14 +484,34 @@
                             while ((readln = reader.ReadLine()) != null)
                             {
                                 string[] parts = readln.Split(',');
-                                Add(new Addition(parts));
+                                userAdditions.Add(new Addition(parts));
                             }
                         }
                     }
                 }
                 else
                 {
-                    Logger.Info("User Additions not found: " + FileNameUserAdditionsDictionary);
+                    Logger.Info("User Additions not found: " + fileNameUserAdditions);
+                }
+
+                // Both engines are created before any other field changes, so an exception from
+                // either constructor also leaves the previous language in place.
+                MyThes thesaurusEngine = file == "de_DE" ? new MyThes(fileNameThesaurus) : null;
+                _spellingEngine = new Hunspell(fileNameAffix, fileNameDictionary);
+                _thesaurusEngine = thesaurusEngine;
+                Language = language;
+                _fileWithoutExtension = file;
+                _fileNameAffix = fileNameAffix;
+                _fileNameDictionary = fileNameDictionary;
+                _fileNameThesaurus = fileNameThesaurus;
+                FileNameUserAdditionsDictionary = fileNameUserAdditions;
+
+                // Add(Addition) skips words already in the list, ignoring case, and words
+                // Hunspell refuses.
+                _lstSpellingEngineAdditions.Clear();
+                foreach (Addition a in userAdditions)
+                {
+                    Add(a);
                 }
             }
         }
